The host dies on the first malformed command line. A missing word, such as "click" with no name or "drag 5", throws an index error. A word that is not a number, such as "wait half", or an unknown key name, such as "key Foo", throws a parse error. The unhandled exception ends the session, skips the rest of the script and bypasses the documented 0/1 exit code. Bad lines should instead print a short message saying what was expected, run no frames, and let the script continue. A `help` command should list every command with the words it takes.

Today `Run` switches on the first word and reaches straight into `words[1]`, `words[2]` and `words[3]`. The only check on a line is that it has at least one word, which `Main` enforces. So "click" alone, "inspect" alone or "contact trigger Ball" index past the end of the array. The exception leaves `Run`, leaves the read loop in `Main` and ends the process. The exit code then comes from the runtime, not from `Engine.ScriptThrew` as the comment in `Main` promises. Any lines still waiting on standard input are never read. A pending repeat count is never flushed either, because the `Fold(null)` after the loop is never reached.

The argument parsers fail the same way. `Number` calls `float.Parse`, so "wait half" or "drag 1 x" throws a FormatException. `Key` calls `Enum.Parse`, so "press Spcae" throws an ArgumentException. `Enum.Parse` is also looser than its comment says: it accepts a numeric string, so "key 5" holds down whatever value 5 casts to, even when that is no named member. It also accepts a comma-separated list of names. The comment claims key names match `KeyCode` members, ignoring case. These two helpers are the only way text becomes a number or a key, so that is where the checking belongs.

I considered wrapping the call to `Run` in a try/catch and printing the exception message. That is the smallest change, but it is wrong for this host. It would catch failures inside `Engine.Step` as well, during a `wait` or `click`. Those are the host's own bugs and should stay loud. It would also let a command stop halfway. Take "click": if its first frame threw, the button would be left down and never come up. A command should be checked before it has any effect. So I validate first and act second.

For the word counts, I describe every command once in a table, `Commands`. Each entry is the command's name followed by names for the words it takes: "drag", "dx", "dy"; "contact", "kind", "a", "b"; "untouch" alone. `Run` looks the first word up in that table before the switch. An unknown word prints the same "unknown command " line as today, so that text does not change. Too few words print "usage: " and the entry formatted by a small `Usage` helper, such as "usage: drag <dx> <dy>". Nothing else runs in either case. The same table drives `help`, which prints one such line per command. The list therefore cannot drift from the checks, and a user learns the syntax from the host itself.

Extra words stay ignored, as they are today, because the check is only "fewer than needed". A script that writes "screen now" or "wait 1 second" keeps working. Rejecting extras would break lines that run fine now. That is a change nobody asked for.

`Number` becomes a function returning a nullable float. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses when none is given, so every word accepted today parses to the same value. It also rejects NaN and infinities. Those parse fine, but "wait NaN" would cast a NaN frame count to an int, which the language leaves unspecified. On failure it prints "not a number: " and the word, then returns null.

`Key` also returns a nullable value. It finds the member name among `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison, then parses that exact name. This honours the comment word for word: member names, ignoring case, and nothing else. Numeric strings and comma lists now give "no key named " and the word. I avoid `Enum.TryParse` because it accepts numbers just as `Enum.Parse` does, and older frameworks lack it. `FirstOrDefault` only needs the System.Linq import the file already has.

Each case then handles the null before doing anything. `wait` reads its seconds and breaks out with no frames on failure. `press` and `release` leave the key untouched. `key` breaks before setting the key, so no frame runs and no key is left down. I name the locals `pressed`, `released` and `held`. Locals declared in one case of a C# switch share the whole switch block, so reusing a name would not compile. For the same reason the `help` loop variable is `entry` and not `command`, which names the table entry found at the top of `Run`.

`drag` keeps its order. The finger check still comes first, so with no finger down, "drag 1 x" stays a silent no-op as it is now. With a finger down, both distances are parsed before the delta is built. If either is bad, that word is reported and no frame runs, and the finger stays stationary where it was. Both words are parsed in one declaration, so "drag a b" reports both. The comment beside `touch` that describes `drag` and `untouch` gains a clause about this.

One visible difference follows from doing the count check before the switch. A bare "drag" with no finger down used to do nothing, because the finger check broke out before `words[1]` was touched. Now it prints "usage: drag <dx> <dy>". I think that is right: the line was never well-formed, and it only escaped by luck of order. `untouch`, `screen` and `prefs` take no words and always pass the check.

The `default` branch stays. It is now reached only if the table names a command that has no case, and its message is the same. I mention the table in the class summary and in the header comment, so that a reader adding a command knows to add both.

Two examples. Take "wait half" followed by "screen". Today the first line throws a FormatException out of `Main`, and "screen" is never read. With the change, the host prints "not a number: half", runs zero frames, then prints the screen listing starting with "level ", and the exit code still depends only on `Engine.ScriptThrew`. Now take "drag 5" with a finger down. Today it throws an IndexOutOfRangeException while reading `words[2]`. With the change, it prints "usage: drag <dx> <dy>" and the finger stays put. A later "drag 5 0" moves it normally.

Valid scripts must behave exactly as before. The same frames run, in the same order, with the same output. "wait 0.5", "key space" in any case, "contact" with all three names, and "1,000" as a number must all act as they do today.

Tests should cover each failure path: a missing word for each command that takes one, a non-number for `wait` and for each `drag` distance, a NaN, an unknown key name, and a numeric key name. Each should produce its message, advance no frames, and leave later lines running. `help` should print one line per command in table order. A valid script should produce byte-for-byte the same output as before.

@@ -1,6 +1,8 @@
 // The host's part, as Unity's player would play it: registers the game's levels with the engine
 // stand-in, starts the level named on the command line (Splash by default), and reads commands
-// from standard input, one a line, until the input ends or the game quits. See README.md.
+// from standard input, one a line, until the input ends or the game quits. A line with too few
+// words, a word that is no number or an unknown key name is reported and skipped, and reading
+// goes on. See README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +12,8 @@
 /// <summary>
 /// Commands drive the game one frame at a time. `Frame` advances the engine and carries the single
 /// simulated finger from one frame to the next. `Fold` collapses runs of identical output lines.
+/// Every command is listed in `Commands`, which `Run` checks a line against before acting on it and
+/// which `help` prints; a new command needs an entry there as well as a case in `Run`.
 /// </summary>
 static class Program
 {
@@ -23,6 +27,25 @@
 	/// The one simulated touch, null while no finger is down.
 	/// </summary>
 	static Touch? finger;
+	/// <summary>
+	/// Every command, each as its name followed by names for the words it takes. A line with fewer
+	/// words than its entry gets a usage message and does nothing; words beyond them are ignored.
+	/// </summary>
+	static readonly string[][] Commands = {
+		new[] { "wait", "seconds" },
+		new[] { "click", "name" },
+		new[] { "press", "key" },
+		new[] { "release", "key" },
+		new[] { "key", "key" },
+		new[] { "touch", "name" },
+		new[] { "drag", "dx", "dy" },
+		new[] { "untouch" },
+		new[] { "contact", "kind", "a", "b" },
+		new[] { "screen" },
+		new[] { "inspect", "name" },
+		new[] { "prefs" },
+		new[] { "help" },
+	};
 
 	static int Main(string[] args)
 	{
@@ -60,11 +83,18 @@
 		// Flushing first keeps one command's output from folding into the count of the output
 		// before it.
 		Fold(null);
+		// The command must be known and have all its words before anything runs, so a malformed
+		// line sets no key and runs no frame.
+		string[] command = Commands.FirstOrDefault(c => c[0] == words[0]);
+		if (command == null) { Console.WriteLine("unknown command " + words[0]); return; }
+		if (words.Length < command.Length) { Console.WriteLine("usage: " + Usage(command)); return; }
 		switch (words[0]) {
 		case "wait":
 			// Seconds become whole frames, rounded. If `FrameTime` were 0.02, "wait 0.5" would run
-			// 25 frames. The loop stops early if the game quits.
-			for (int n = (int)Math.Round(Number(words[1]) / Engine.FrameTime); n > 0 && !Engine.HasQuit; n--) Frame();
+			// 25 frames. The loop stops early if the game quits. A word that is no number runs none.
+			float? seconds = Number(words[1]);
+			if (seconds == null) break;
+			for (int n = (int)Math.Round(seconds.Value / Engine.FrameTime); n > 0 && !Engine.HasQuit; n--) Frame();
 			break;
 		case "click":
 			// The button goes down on one frame and comes up on the next, both at the element's
@@ -76,23 +106,35 @@
 			Frame();
 			break;
 		// `press` and `release` only set the key's state; the next frame-running command sees it.
-		// `key` holds it down for exactly one frame.
-		case "press": Input.SetKey(Key(words[1]), true); break;
-		case "release": Input.SetKey(Key(words[1]), false); break;
+		// `key` holds it down for exactly one frame. An unknown key name leaves every key as it is
+		// and, for `key`, runs no frame.
+		case "press":
+			KeyCode? pressed = Key(words[1]);
+			if (pressed != null) Input.SetKey(pressed.Value, true);
+			break;
+		case "release":
+			KeyCode? released = Key(words[1]);
+			if (released != null) Input.SetKey(released.Value, false);
+			break;
 		case "key":
-			Input.SetKey(Key(words[1]), true);
-			Frame();
-			Input.SetKey(Key(words[1]), false);
+			KeyCode? held = Key(words[1]);
+			if (held == null) break;
+			Input.SetKey(held.Value, true);
+			Frame();
+			Input.SetKey(held.Value, false);
 			break;
 		case "touch":
 			// `touch`, `drag dx dy` and `untouch` each run one frame. `drag` and `untouch` do
-			// nothing without a finger down.
+			// nothing without a finger down, and `drag` runs no frame and leaves the finger where
+			// it is when either distance is no number.
 			finger = new Touch { phase = TouchPhase.Began, position = Centre(words[1]) };
 			Frame();
 			break;
 		case "drag":
 			if (finger == null) break;
-			Vector2 delta = new Vector2(Number(words[1]), Number(words[2]));
+			float? dx = Number(words[1]), dy = Number(words[2]);
+			if (dx == null || dy == null) break;
+			Vector2 delta = new Vector2(dx.Value, dy.Value);
 			finger = new Touch { phase = TouchPhase.Moved, position = finger.Value.position + delta, deltaPosition = delta };
 			Frame();
 			break;
@@ -112,6 +154,10 @@
 		case "prefs":
 			foreach (var pref in PlayerPrefs.All) Console.WriteLine("pref " + pref.Key + " = " + pref.Value);
 			break;
+		case "help":
+			foreach (string[] entry in Commands) Console.WriteLine(Usage(entry));
+			break;
+		// Reached only when `Commands` names a command that has no case here.
 		default: Console.WriteLine("unknown command " + words[0]); break;
 		}
 	}
@@ -131,11 +177,34 @@
 	}
 
 	/// <summary>
-	/// The invariant culture reads "0.5" the same on any locale. Key names match `KeyCode` members,
-	/// ignoring case.
-	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+	/// The invariant culture reads "0.5" the same on any locale. A word that is no finite number is
+	/// reported and gives null.
+	/// </summary>
+	static float? Number(string text)
+	{
+		float value;
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return value;
+		Console.WriteLine("not a number: " + text);
+		return null;
+	}
+
+	/// <summary>
+	/// Key names match `KeyCode` members, ignoring case, and nothing else: a numeric value or a
+	/// list of names is reported as unknown and gives null.
+	/// </summary>
+	static KeyCode? Key(string name)
+	{
+		string found = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (found == null) { Console.WriteLine("no key named " + name); return null; }
+		return (KeyCode)Enum.Parse(typeof(KeyCode), found);
+	}
+
+	// A command as `help` and usage messages show it, such as "drag <dx> <dy>".
+	static string Usage(string[] command)
+	{
+		return command[0] + string.Join("", command.Skip(1).Select(w => " <" + w + ">").ToArray());
+	}
 
 	// The centre of the GUI element of the object of that name, in screen pixels.
 	static Vector3 Centre(string name)
